A script can print the `status`, `show` and `bar` reports, but it cannot say what they ought to contain. Someone has to read the output or parse it elsewhere, and a run that got as far as reading commands always ends with exit code 0.

Please add an `expect` command: `expect status TEXT`, `expect bar TEXT` and `expect show X Y TEXT`, each also as `expect not ...`. It prints `ok` when the check holds and an error with the report when it does not. The script goes on, but a run with any failed or uncheckable expectation ends with a count and exit code 1.

The three report commands in Execute build a string, write it to output and return true. Nothing in the host ever looks at that string again. A script that clicks its way to some state can show the state, but the judgement about whether it is the right state has to happen somewhere else, either in a person's head or in a program that parses the text.

The exit code has the same gap. Run ends in a plain return 0, and its summary says as much: 2 for bad options, otherwise 0 once the input ends or the game has asked to quit. The program's entry point returns the result of Host.Run directly, so whatever Run returns is what a shell or a build step sees. That makes it the natural place for a verdict, and today it carries none.

What I want is a command that takes the same words as a report command, followed by the text the report should contain. Reusing the report words matters, because a script author first prints a status, sees the part that interests them, and then turns that line into a check by putting `expect` in front and the text behind. No second vocabulary for hit points, tiles or doors is needed, and whatever the reports learn to say later can be checked without further work.

An alternative is a typed check, something like comparing a named figure with a number. It would be stricter, but it would need its own lookup for every figure and would drift from the reports. Another is leaving the host alone and matching on its output from outside, which is exactly the chore I am trying to remove. A substring check against the existing text is small and covers all three reports at once.

To avoid building the reports in two places, I pull the choice between them into one method, Report, which takes the words and a position by reference. The three cases collapse into one that starts at position 0 and prints the result. Expect calls the same method from a later position and finds the position moved past whatever the report consumed. The position has to move by different amounts, since `status` and `bar` use one word and `show` uses three.

Take `show 10 4`. Under the present lines the case calls Show with Number(words, 1) and Number(words, 2), so 10 and 4. Under the new lines the position starts at 0, goes to 1 after the name and to 3 after the coordinates, and the calls are again Number(words, 1) and Number(words, 2). The printed line is therefore the same, and x is still read before y, so a bad first coordinate is still the one complained about.

Now take `expect not show 10 4 trap`. At present none of these cases answers to `expect`, so the line most likely ends up reported as an unknown command and the run still returns 0. With the new lines, word 1 is `not`, so the check is for absence and the report starts at word 2. Number reads words 3 and 4, the position ends at 5, and the text is `trap`. If the report for that tile mentions a trap, the containment test is true, equals the wanted absence, and the expectation fails. The run goes on and finally returns 1.

For failures I throw a CommandException whose message holds the expected text and the whole report. The read loop probably turns that into an error line and carries on, as it does for other commands that cannot be carried out. Having the report in the message saves a second run just to see what was there instead. A success prints `ok`, so a reader of the output can tell a check that held from a line that did nothing.

An expectation that cannot be evaluated must not pass quietly. A tile outside the level, a misspelt report name or an exception from the game while the report is being built all mean that the script's claim was never confirmed. I count these as failed too, which is why the count goes up in a catch-all that rethrows. The original exception still travels on, so its handling further up is not affected by my counting it.

The empty text deserves its own guard. Every string contains the empty string, so a bare `expect status` would always hold, which is the worst kind of check to have in a script. I ask Arg for the first word of the text, and it should complain about a missing argument just as it does for other incomplete commands. That exception passes through the same catch and is counted.

Spacing is a subtler trap. The command line arrives already split on spaces, so joining the remaining words gives single spaces only. A report can hold two spaces in a row, for instance if some label inside it is empty, and then a text copied from the output would never match. I squeeze the spaces of the report in the same way before comparing. The error message still shows the report as it was built.

The match is an ordinal substring match and respects case, and that has a consequence worth knowing. If a report contains `HP 50/60`, then `expect status HP 5` holds, because the characters are there. Writing `HP 5/` settles it, since that does not occur in `HP 50/60`. I prefer this plain rule to one about word boundaries, which would have to decide what to do with commas, slashes and semicolons in these reports. A text also cannot reach across a line break, which seems acceptable.

For the exit code I use 1, since 2 already means that the options were wrong. Errors from other commands keep ending in 0, because existing scripts may rely on running past them, and only an expectation states that something has to be true. The count is reset at the start of Run, next to where the writer is stored, so a second call in the same process does not inherit failures. Lines that stand after a quit are probably never read, so expectations there are not evaluated and do not count either way. Run's summary, the file's opening comment and the class summary all need to mention checking, as the old wording about returning 0 would otherwise be false.

A test should run a short script through the host and pin down a few things. A text taken from a printed status gives `ok` and exit code 0; the same line with `not` gives an error and exit code 1, with `failed expectations: 1` at the end. A missing text and an unknown report name should each end in 1. A script made only of the old commands, including one that produces an error line, should still end in 0. It is also worth checking that a command after a failed expectation still runs, since carrying on is part of what is wanted.

@@ -4,8 +4,9 @@
  * Execute. Execute acts on the UI, mouse, keyboard or chat. It then calls Settle, which steps
  * Engine frames through Frame until Busy has reported the game idle for enough frames in a row,
  * wires new instances and calls Watcher.Report. Status, Show, ActionBar and Sight build the text
- * reports, reading some of the game's private fields by reflection through Private. Every command
- * is echoed, and the output is flushed after each one.
+ * reports, reading some of the game's private fields by reflection through Private. Report picks one
+ * of them by its command word, to be printed or to be checked by Expect. Every command is echoed,
+ * and the output is flushed after each one.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 
 /// <summary>
 /// Runs the player loop and reads one command a line: a Rewired action name presses it for a frame; the other
-/// commands click, type, move the mouse, wait, chat, or print the status. After each command it runs frames
+/// commands click, type, move the mouse, wait, chat, or print or check the status. After each command it runs frames
 /// until the game waits for input again.
 /// </summary>
 public static class Host
@@ -41,14 +42,21 @@
     /// Set by Run and written to by the report commands; the Watcher is given the same writer.
     /// </summary>
     static TextWriter output;
-
-    /// <summary>
-    /// Returns 2 after printing usage on any unknown or incomplete option. Otherwise it returns 0
-    /// once the input ends or the game has asked to quit.
+    /// <summary>
+    /// How many "expect" commands of this run did not hold or could not be checked; any at all
+    /// makes Run return 1.
+    /// </summary>
+    static int failedExpectations;
+
+    /// <summary>
+    /// Returns 2 after printing usage on any unknown or incomplete option. Otherwise, once the
+    /// input ends or the game has asked to quit, it returns 1 if an "expect" command failed and 0
+    /// if none did.
     /// </summary>
     public static int Run(string[] args, TextReader input, TextWriter output)
     {
         Host.output = output;
+        failedExpectations = 0;
         string scene = "splash", assets = null;
         // The default data folder sits under the user's local application data; --data replaces it
         // with a full path.
@@ -112,8 +120,11 @@
         // way.
         if (!Application.quitRequested) Application.Quit();
         PlayerPrefs.Save();
+        // Errors of other commands show only in the output, as a script may mean to run past them;
+        // a failed expectation also decides the exit code.
+        if (failedExpectations > 0) output.WriteLine("failed expectations: " + failedExpectations);
         output.Flush();
-        return 0;
+        return failedExpectations > 0 ? 1 : 0;
     }
 
     /// <summary>The game's Assets folder: src/ beside the host project, looked for upwards from the program and from here.</summary>
@@ -282,14 +293,18 @@
                 TwitchChatClient.Receive(Arg(words, 1), rest.Substring(words[1].Length).Trim());
                 break;
             case "status":
+            case "show":
+            case "bar":
+            {
                 // The report commands return before Settle, so they run no frames.
-                output.WriteLine(Status());
+                int next = 0;
+                output.WriteLine(Report(words, ref next));
                 return true;
-            case "show":
-                output.WriteLine(Show(Number(words, 1), Number(words, 2)));
-                return true;
-            case "bar":
-                output.WriteLine(ActionBar());
+            }
+            case "expect":
+                // Runs no frames either, so it checks the very report that "status", "show" or
+                // "bar" would print at this point of the script.
+                Expect(words);
                 return true;
             case "quit":
                 Application.Quit();
@@ -391,6 +406,58 @@
         Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
     }
 
+    /// <summary>
+    /// Builds the report named by the word at next, taking its arguments from the words after it.
+    /// Leaves next at the first word not used: "show 10 4" read from 0 leaves it at 3.
+    /// </summary>
+    static string Report(string[] words, ref int next)
+    {
+        string name = Arg(words, next++);
+        switch (name)
+        {
+            case "status":
+                return Status();
+            case "show":
+                next += 2;
+                return Show(Number(words, next - 2), Number(words, next - 1));
+            case "bar":
+                return ActionBar();
+            default:
+                throw new CommandException("no report " + name);
+        }
+    }
+
+    /// <summary>
+    /// Carries out "expect [not] REPORT TEXT", where REPORT is status, bar or show X Y: prints "ok"
+    /// if the report contains the text (or, with "not", lacks it), and throws otherwise. Upper and
+    /// lower case differ, and the text may match part of a word or number.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        try
+        {
+            int next = 1;
+            bool absent = Arg(words, next) == "not";
+            if (absent) next++;
+            string report = Report(words, ref next);
+            // Arg refuses a line without a text; an empty text would be found in every report.
+            Arg(words, next);
+            string text = string.Join(' ', words.Skip(next));
+            // Splitting the line dropped repeated spaces, so they are dropped from the report too.
+            string squeezed = string.Join(' ', report.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (squeezed.Contains(text) == absent)
+                throw new CommandException((absent ? "did not expect '" : "expected '") + text + "' in: " + report);
+        }
+        catch
+        {
+            // A check that could not be made, for example on a tile that does not exist, counts as
+            // failed as well.
+            failedExpectations++;
+            throw;
+        }
+        output.WriteLine("ok");
+    }
+
     static string Status()
     {
         GameManager gm = GameManager.instance;
